Pausing a recording that is still loading does not hold. The sound starts anyway once the file has arrived, and the portal page hears "Play" after it was told "Pause". Playing a paused recording again also throws away what was loaded and fetches the whole file a second time, which is slow over a network.

A pause should last until someone asks to play again. Playing the paused recording should use what is already loaded, or the load still under way, and start from the beginning as it does now. Anything else should load afresh as today.

Play takes the lock, calls StopPlayer, sets Current, builds a new SoundPlayer from model.fileurl and hands it to LoadAndPlay on the thread pool. After player.Load() returns, the only question the loader asks is whether its player is still the one in _player. That is the right test for a replaced or ended recording, but it knows nothing about a pause.

Pause calls _player?.Stop() and leaves both _player and Current in place, then notifies the page. Stop silences sound that is playing. It does not cancel a Load in progress, and it leaves no mark that the loader could read. So the loader comes back, finds its player still current, and calls Play on it. The pause is lost because nothing records it.

Take a recording with serverPath "/Recorder/1.wav" that takes three seconds to arrive, paused after one second. Today the page gets SoundPausePCCallCommand with that path at one second. At about three seconds the sound starts and SoundPlayPCCallCommand follows with the same path. With the new lines the loader finishes, marks the player as loaded, sees the state is Paused and returns. The page hears only the pause and there is no sound.

The second problem has the same root. Suppose the same recording has loaded, played for a while and been paused. Calling Play with the same model today runs StopPlayer, builds a second SoundPlayer and loads the file from nothing, although a fully loaded player was sitting in _player. With the new lines Play recognises the paused recording, keeps that player, moves the state to Starting and runs the background step with loaded set to true, so Load is skipped and playback starts from the data in hand.

What is missing, then, is an explicit state next to the player. I use a small private enum with Stopped, Starting, Playing and Paused, plus a separate flag for whether the load has finished. The two are independent: a recording can be paused with its load finished or unfinished, and Play has to treat those cases differently. A single paused flag would fix the first problem but would leave nothing to stop two queued starts from both playing.

A tempting shortcut is for Pause to drop the player when the load is unfinished, so the existing identity check makes the loader give up. That makes the pause hold, but the partial download is wasted and the next Play starts it again. Keeping the player and letting the load run on serves both needs with one mechanism.

Resuming while the load is still running needs care. If Play queued a second background step there, two threads would work on the same SoundPlayer. Instead Play sets the state back to Starting and returns, because the loader already at work will see Starting when it takes the lock and begin playback itself. There is no gap: the loader sets _loaded and tests the state under the same lock that Play holds when it reads _loaded. Either Play sees an unfinished load and the loader starts the sound, or it sees a finished one and queues the start.

Quick presses on a loaded recording give another case. Play, Pause and Play in a row after a pause can leave two starts queued on the thread pool. The first one to take the lock finds Starting, changes it to Playing and plays. The second finds Playing and returns, so the sound is not restarted and the page is not told twice. Setting Playing just before player.Play() is safe: if that call throws, the loader's failure path, which ends playback and tells the page, resets everything through StopPlayer.

What counts as the same recording matters, since a wrong match would play the wrong sound. I compare the player's own SoundLocation with model.fileurl, and also Current.serverPath with model.serverPath. Using SoundLocation rather than Current.fileurl guards against a caller that reuses one MediaModel object and changes its address, because Current would then be that very object and always agree with itself. If the address differs in any way, the recording simply loads again, which is the safe outcome.

Only a paused recording is resumed. Play on the recording that is loading or already playing still stops it and loads afresh, as now, and so does Play on a different one. On a resume Current is still set to the model just passed in, so anyone reading it afterwards gets the object they handed over. A recording that has played to its end stays in Playing, because SoundPlayer gives no signal for that. Pausing it then and playing again restarts the loaded sound.

I do not try to continue from the point of the pause. SoundPlayer always plays from the start, and doing better would mean cutting up the audio data here. Playback after a pause begins at the beginning today, and it still will. The Play comment should say so plainly, because the word pause suggests otherwise.

Some effects are worth knowing. A loaded remote recording that is replaced on the server during the pause will play its earlier content, until another recording is played or this one is ended. A file that arrives but is not playable shows itself only when playback starts, so if it was paused during loading the page learns of the failure at the next Play. A failed load during a pause still ends the recording at once, which seems right, since there is nothing left to resume. Notifications are still sent outside the lock, so a Pause that lands just after playback starts can in principle be announced before the "Play" notice. That narrow window exists already and I leave it.

The callers need nothing new. The portal's recording page calls Play, Pause, End and Delete with the same arguments, and the main window calls End when it switches modules. StopPlayer resets the flag and the state together with Current, so an ended or deleted recording can never be taken for a paused one, and a later Play of the same path loads it again.

Tests should pin down the two behaviours. One should play a recording whose load can be held back, pause it, let the load finish, and check that no "Play" notice arrives until Play is called again, and then exactly one. Another should pause after the load, count how often the address is read, and check that resuming reads it no further. It is also worth checking that Play with a changed fileurl on the same model object does load, and that Pause, End, Play loads too. A small local web server that delays its answer is probably the easiest way to hold a load back.

@@ -1,8 +1,9 @@
 /*
  * Plays one recording at a time through a System.Media SoundPlayer. Play swaps in a new player
- * under a lock and loads the file on the thread pool. The loader starts playback only if its
- * player is still the current one, so a later Play, End or Delete wins. _player and Current change
- * together under _locker, and notifications to the page are sent outside it.
+ * under a lock and loads the file on the thread pool, unless the recording is the paused one, whose
+ * player is kept and started again. Playback starts only if the player is still the current one and
+ * has not been paused meanwhile, so a later Play, Pause, End or Delete wins. _player, Current,
+ * _loaded and _state change only under _locker, and notifications to the page are sent outside it.
  */
 using System;
 using System.Media;
@@ -24,18 +25,50 @@
     public class SoundPlayManager : ISoundPlayManager
     {
         /// <summary>
-        /// Guards _player and Current; StopPlayer relies on its callers already holding it.
+        /// Guards _player, Current, _loaded and _state; StopPlayer and IsPaused rely on their
+        /// callers already holding it.
         /// </summary>
         private readonly object _locker = new object();
         private SoundPlayer _player;
 
         /// <summary>
+        /// Whether _player has finished loading, so that it can start without another Load.
+        /// </summary>
+        private bool _loaded;
+        private PlayState _state;
+
+        private enum PlayState
+        {
+            /// <summary>
+            /// There is no recording.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// Play was asked for; the sound starts as soon as the player is loaded.
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// The sound was started. SoundPlayer does not report the end of the sound, so a
+            /// recording that has run out stays here.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// Silent until the next Play. The player is kept, and a running load goes on.
+            /// </summary>
+            Paused
+        }
+
+        /// <summary>
         /// 正在播放（或已暂停）的录音，没有时为 null
         /// </summary>
         public MediaModel Current { get; private set; }
 
         /// <summary>
-        /// 停下当前录音，在后台加载 model.fileurl，加载完成后播放
+        /// 停下当前录音，在后台加载 model.fileurl，加载完成后播放。
+        /// model 就是已暂停的录音时不重新加载，直接从头播放；仍在加载的，等加载完成后播放
         /// </summary>
         public void Play(MediaModel model)
         {
@@ -44,27 +77,51 @@
                 return;
             }
             SoundPlayer player;
-            lock (_locker)
-            {
-                StopPlayer();
-                Current = model;
-                player = _player = new SoundPlayer(model.fileurl);
+            bool loaded;
+            lock (_locker)
+            {
+                bool resume = IsPaused(model);
+                if (resume)
+                {
+                    Current = model;
+                    player = _player;
+                }
+                else
+                {
+                    StopPlayer();
+                    Current = model;
+                    player = _player = new SoundPlayer(model.fileurl);
+                }
+                _state = PlayState.Starting;
+                loaded = _loaded;
+                if (resume && !loaded)
+                {
+                    // The load begun by the earlier Play is still running. It finds Starting when
+                    // it is done and starts the sound itself.
+                    return;
+                }
             }
             // Load blocks until the whole file is read, possibly over the network, so it runs off
             // the calling thread.
-            Task.Run(() => LoadAndPlay(player, model));
-        }
-
-        /// <summary>
-        /// 加载失败（地址无效、网络断开）时结束播放并告诉页面
-        /// </summary>
-        private void LoadAndPlay(SoundPlayer player, MediaModel model)
+            Task.Run(() => LoadAndPlay(player, model, loaded));
+        }
+
+        /// <summary>
+        /// 加载失败（地址无效、网络断开）时结束播放并告诉页面；加载期间被暂停的，加载完成后不播放
+        /// </summary>
+        /// <param name="player">要播放的播放器</param>
+        /// <param name="model">播放器对应的录音</param>
+        /// <param name="loaded">播放器是否已加载，已加载的不再加载</param>
+        private void LoadAndPlay(SoundPlayer player, MediaModel model, bool loaded)
         {
             try
             {
                 // Loading happens outside the lock so Pause, End or another Play do not wait for
                 // the download.
-                player.Load();
+                if (!loaded)
+                {
+                    player.Load();
+                }
                 lock (_locker)
                 {
                     // A later Play or End has replaced this player.
@@ -72,6 +129,14 @@
                     {
                         return;
                     }
+                    _loaded = true;
+                    // Paused: the player stays ready for the next Play of this recording.
+                    // Playing: another start queued by a quick Pause and Play got here first.
+                    if (_state != PlayState.Starting)
+                    {
+                        return;
+                    }
+                    _state = PlayState.Playing;
                     // SoundPlayer.Play returns at once and plays on its own thread, so the lock is
                     // held only briefly.
                     player.Play();
@@ -97,7 +162,7 @@
         }
 
         /// <summary>
-        /// 暂停：停止放音，保留当前录音
+        /// 暂停：停止放音，保留当前录音和已加载的内容；仍在加载的继续加载，但不会自动播放
         /// </summary>
         public void Pause()
         {
@@ -109,6 +174,9 @@
                     return;
                 }
                 _player?.Stop();
+                // Stop does not cancel a running Load; the loader reads this state before it
+                // starts the sound.
+                _state = PlayState.Paused;
                 serverPath = Current.serverPath;
             }
             Notify("SoundPausePCCallCommand", "Pause", serverPath);
@@ -158,6 +226,20 @@
             // Current is cleared with the player, so Pause after End or a failed load returns
             // early.
             Current = null;
+            _loaded = false;
+            _state = PlayState.Stopped;
+        }
+
+        /// <summary>
+        /// model 是否就是已暂停的录音
+        /// </summary>
+        private bool IsPaused(MediaModel model)
+        {
+            // The address is compared with the one the player was built from, because Current may
+            // be the same object as model with a changed fileurl.
+            return _state == PlayState.Paused
+                   && _player?.SoundLocation == model.fileurl
+                   && Current.serverPath == model.serverPath;
         }
 
         private static void Notify(string key, string method, object arg)
